The map page can keep showing an element as obtained, or as obtainable, after that is no longer true. When an element is in neither the current element list nor the hint's "can get" list, its state is left at whatever an earlier paint set. Once an element has been painted in the obtained look, its page image and critical marker also keep their overrides. Painting a page should show each element's current state only, and an element in neither list should go back to the plain state-0 look. The state that the page manager reads should match that.

Each time paintmap runs, it walks the lines of the element/page list. For every element on the current page it calls setState and then picks sprites based on the element's `state`. setState only ever writes two values. It writes 2 when the element appears in `ele_nows` and then 1 when it appears in `youCanGet`. Nothing ever writes 0. Its own doc comment says an element in neither list keeps its previous state.

That choice has consequences, because the LoadMap components live on scene objects that persist across calls. paintmap runs on every page flip, and it also runs from the loading code, probably when a save or level is loaded into the same scene. Suppose an element reached state 2 under one set of lists and later sits in neither list, for example after a different save is loaded. It is still painted with the NONE icon, its page still shows the revealed "map<n>+" sprite, and its critical marker is still hidden. The page manager also reads `state` from the clicked element, so it acts on that stale value too. The same happens at a smaller scale with state 1: an element that was obtainable stays marked as obtainable.

The cause has two parts. setState never establishes a baseline before applying the two lists, so "previous state" means whatever an earlier run left behind. paintmap's non-2 branch changes only the element's own image. The state-2 branch overrides two other images, the page and the critical marker, and no path ever undoes those overrides.

The fix for setState is to reset the element to 0 before looking at either list. The variable `ele_i` is already fetched at the top of setState and was never used, so it is the natural place to do that. After the reset, the existing order of the two loops stays the same, and 1 still wins when both lists contain the element. I am deliberately not changing that precedence. The doc comment states it explicitly, and whether an owned element should ever show as "can get" is a separate question. The only change to the comment is that an element in neither list now ends at 0.

For paintmap, the non-2 branch should hand the page and critical images back to their own sprites. Setting `overrideSprite` to null on an Image makes it show its assigned `sprite` again, which is probably the unrevealed picture set up in the scene. That is simpler and safer than guessing a resource path for the "not revealed" page image. The state-2 branch finds the page with no null check, which is probably fine there because the page is expected to exist once its element is obtained. In the non-2 branch I guard both the page and the critical marker with an `if`, the same way critical is already guarded. GameObject.Find returns null for inactive or missing objects, and an unobtained element may have no active page. Declaring `critical` again in the sibling block is legal C#.

Here are two examples for element 12 on the current page. In the first, 12 was in `ele_nows` on a previous paint, so its state is 2, and now it is in neither list. Today setState leaves state at 2, and paintmap applies NONE, "map12+" and the hidden critical marker again. With the change, state becomes 0. The element image loads "map/120", the page and critical overrides are cleared, and the page manager reads 0. In the second, 12 is in `youCanGet` only. Both before and after the change, state ends at 1 and "map/121" is loaded. The only difference is that page and critical overrides are now cleared, which does nothing if they were never set.

Some edge cases remain. Elements on other pages are not touched until their page is painted, so their `state` can still be stale until then. That already holds for every value today, and the page manager probably reads state only for elements on the visible page. The first paint of a fresh scene behaves the same as before, because `state` already starts at 0. A line without a space still throws, as the existing comment says, and that is outside this problem.

A test should paint a page with an element in `ele_nows`, then empty both lists and paint again. It should assert that the element's state is 0, that the element image uses the "…0" sprite, and that the page and critical images have a null `overrideSprite`. A second case should put the element in both lists and confirm that state is still 1.

@@ -25,9 +25,18 @@
 				LoadMap temp=GameObject.Find("element"+s_elenum).GetComponent <LoadMap>();
 				Image tempimg=GameObject.Find("element"+s_elenum).GetComponent <Image>();
 				// Any state but 2 picks a sprite named by element and state, e.g. element 12 in
-				// state 1 loads map/121.
+				// state 1 loads map/121, and hands the page and critical images back to their own
+				// sprites in case an earlier paint showed the element as obtained.
 				if(temp.state!=2){
 					tempimg.overrideSprite=Resources.Load("textures/"+guan+"map/" + s_elenum + temp.state, typeof(Sprite)) as Sprite;
+					GameObject page=GameObject.Find("page"+s_elenum);
+					if(page){
+						page.GetComponent <Image>().overrideSprite=null;
+					}
+					GameObject critical=GameObject.Find ("critical"+s_elenum);
+					if(critical){
+						critical.GetComponent <Image>().overrideSprite=null;
+					}
 				}else{
                    	        		tempimg.overrideSprite=Resources.Load("textures/"+guan+"/icon/" + "NONE", typeof(Sprite)) as Sprite;
                    	        		Image temppage=GameObject.Find("page"+s_elenum).GetComponent <Image>();
@@ -44,12 +53,14 @@
 
 
 	/// <summary>
-	/// Sets 2 for elements in ele_nows, then 1 for those in youCanGet, so 1 wins when both apply;
-	/// an element in neither keeps its previous state.
+	/// Resets the element to 0, then sets 2 for elements in ele_nows, then 1 for those in
+	/// youCanGet, so 1 wins when both apply; an element in neither ends at 0.
 	/// </summary>
 	public static void setState(string ele){
 		int i=GameObject.Find("pagePanel").GetComponent <pageManager>().curr;
 		LoadMap ele_i=GameObject.Find ("element" + ele).GetComponent <LoadMap>();
+		// Start from 0 so a state left by an earlier paint does not survive when the lists change.
+		ele_i.state=0;
                 List <string> n=GameObject.Find("Canvas").GetComponent<setLoading>().ele_nows;               
 		foreach(string s in n){
 				if(s==ele){
